A dragged carousel tile can get stuck floating on screen. It only learns that the drag is over when the left button is released over the tile itself. If the pointer outruns the tile's window and the button comes up elsewhere, no drop is reported. The same happens if something else takes the mouse away mid-drag. The carousel then never gets its drop notification and never cleans up. The tile should keep hearing the pointer for the whole drag. However the drag ends, the drop should be reported, and only once.

Today the tile knows about the pointer only through two preview handlers on itself. DraggedTile_PreviewMouseMove moves the host window while e.LeftButton is Pressed. DraggedTile_PreviewMouseUp calls InvokeOnDraggedTileDropped unconditionally. Both depend on the pointer being over the tile when the event happens. Nothing holds mouse capture. The tile's window is moved after each move event, so a quick flick can leave the pointer outside it. If the button comes up there, the release goes to whatever window is underneath. The tile never hears it and OnDraggedTileDropped is never raised.

The move handler makes this worse. When a move does reach the tile with the button already up, the Pressed check just skips the repositioning and returns. The tile learns that the drag is over and ignores it. The carousel subscribes to OnDraggedTileDropped and keeps the tile in a static _draggedTile field, so its drop handler is probably the only place the floating window gets removed and the tile is put back. A missed drop leaves that cleanup undone.

I want three things. First, the tile should capture the mouse while the button is held, so moves and the release reach it wherever the pointer goes. Second, every way a drag can end should lead to a single drop report. Those ways are a normal release, a move that finds the button already up, and capture being taken away. Third, that report must not repeat. Once several paths can end the drag, a release and the capture loss it triggers would otherwise both fire the event.

I take capture in the move handler the first time it runs with the button pressed and IsMouseCaptured false. I do not take it in OnApplyTemplate. CaptureMouse needs the element to be visible and enabled, and while the template is being applied the host window may not be showing yet. By the first move the tile is under the pointer and can hold capture. The Click detach in OnApplyTemplate stays as it is, and its comment stays true. Releasing the button still raises OnDraggedTileDropped and not a click.

The single report goes through a private ReportDrop helper with a _dropReported flag. The helper sets the flag, releases capture if held, and calls InvokeOnDraggedTileDropped. I keep InvokeOnDraggedTileDropped public and unguarded. Code that calls it directly gets what it gets today. Releasing capture inside ReportDrop raises LostMouseCapture synchronously. That handler goes back into ReportDrop, finds the flag set and returns. So a normal release yields exactly one event, whichever order the two paths run in. The move handler also returns early once the flag is set. A stray move after the drop then cannot grab capture again or move the window.

The lost-capture handler needs one filter. LostMouseCapture is routed, so an element inside the tile's template that captures and releases would bubble up here. I only react when e.OriginalSource is the tile itself. Capture lost while the button is still down, for example when another window activates, also counts as a drop. The tile cannot be steered after that, and reporting the drop where it lies is the only way the carousel gets to clean up. I considered adding a cancel path with its own event. That would change what the carousel has to handle, so I leave it out and keep to the one existing event.

Two behaviours change that a subscriber can notice. OnDraggedTileDropped now also fires when a move arrives with the button up, or when capture is lost. Repeated releases on the same tile no longer fire it again. Since the carousel creates a fresh DraggedTile for each drag, once per tile means once per drag. The positioning maths is untouched. With Width 200 at X 500 and a coefficient of, say, 1.25, Left is 500 − (200 / 1.25 / 2) × 1.25 = 400, the same as before. With Height 100 at Y 300 and a coefficient of, say, 0.8, Top is 300 − (100 / 0.8 × 0.8) × 0.8 = 220, also unchanged. The only difference in that block is that the Pressed test now sits earlier in the method.

Take an example. Today, pressing on a carousel tile, flicking right and releasing past the tile's window raises nothing. The tile stays where it was last placed. With the new lines, the first move captured the mouse, so the release comes back to DraggedTile_PreviewMouseUp and one drop is raised. Suppose instead capture was never taken because no move had arrived before the release. Then the next move seen with the button up raises the drop.

A test should pin down four cases. A release after a captured drag raises the event once. A move with the button released raises it once and leaves Left and Top alone. Losing capture while pressed raises it once. A release that follows any of these adds nothing. The class summary should also say that the tile holds capture and reports the drop a single time.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Tile that follows the pointer during a drag and reports where it is released.
+    /// It holds mouse capture while the button is down, and reports the drop exactly once,
+    /// whether the drag ends by a release, a move with the button already up or lost capture.
     /// </summary>
     public class DraggedTile : TouchCarouselTile
     {
@@ -16,6 +18,11 @@
 
         public double WidthCoefficient;
         public double HeightCoefficient;
+
+        // Set once the drop has been reported, so that a release, a move with the button already
+        // up and a lost capture together still raise OnDraggedTileDropped a single time.
+        private bool _dropReported;
+
         public override void OnApplyTemplate()
         {
             try
@@ -30,8 +37,10 @@
             this.Click -= CarouselTile_Click;
             this.PreviewMouseMove -= DraggedTile_PreviewMouseMove;
             this.PreviewMouseLeftButtonUp -= DraggedTile_PreviewMouseUp;
+            this.LostMouseCapture -= DraggedTile_LostMouseCapture;
             this.PreviewMouseMove += DraggedTile_PreviewMouseMove;
             this.PreviewMouseLeftButtonUp += DraggedTile_PreviewMouseUp;
+            this.LostMouseCapture += DraggedTile_LostMouseCapture;
 
             WidthCoefficient = ApplicationChrome.GetWidthCoefficient(this);
             HeightCoefficient = ApplicationChrome.GetHeightCoefficient(this);
@@ -40,10 +49,30 @@
 
         private void DraggedTile_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (_dropReported)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release happened where this tile did not hear it, for example after a fast
+                // flick outside the window before capture was taken. Treat it as the drop.
+                ReportDrop();
+                return;
+            }
+
+            if (!this.IsMouseCaptured)
+            {
+                // Capture keeps moves and the release coming here even when the pointer outruns
+                // the host window.
+                this.CaptureMouse();
+            }
+
             var hostWindow = this.TryFindParent<Window>();
             var position = e.GetPosition(Application.Current.MainWindow);
 
-            if (hostWindow != null && e.LeftButton == MouseButtonState.Pressed)
+            if (hostWindow != null)
             {
                 // Places the host window so the pointer sits at the horizontal centre of the tile
                 // and 80% of the way down it. The coefficient cancels out: width 200 at X 500
@@ -55,6 +84,35 @@
 
         public void DraggedTile_PreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            ReportDrop();
+        }
+
+        private void DraggedTile_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // Capture can be taken away (another window activating, a system dialog) while the
+            // button is still down; the drag cannot continue then, so it ends where the tile is.
+            ReportDrop();
+        }
+
+        private void ReportDrop()
+        {
+            if (_dropReported)
+            {
+                return;
+            }
+            _dropReported = true;
+
+            // Releasing raises LostMouseCapture, which comes back here and stops at the flag.
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+
             InvokeOnDraggedTileDropped(new EventArgs());
         }
 
